A profile's gold on bonus levels cannot be read from its episode progress. The gold count leaves bonus levels out on purpose, so a player who wins gold on one sees no number move. Any screen that wants to show bonus gold has to go through the bonus levels itself and know how gold is stored.

The episode progress should report how many of the current episode's bonus levels have gold, and whether all of them do. An episode without bonus levels must not count as all won. The existing gold count and the saved data must stay as they are.

GetGoldCount deliberately gives the gold on normal levels only. By the time it reaches the foreach over ProgressManager.CurrentProgress.episode.BonusLevels, count holds every gold level, and the loop takes one off for each bonus level whose Gold entry is 1. So the method works out how much bonus gold there is, one decrement at a time, and then throws that number away. Nobody outside can get it back from the result, because the returned value only says what is left after the subtraction.

The information is in the public Gold array, so a caller could repeat the loop. That would spread two pieces of knowledge around: that 1 means gold, and that bonus levels sit in the same array as normal ones, indexed by level number. The Gold field carries no comment saying either of these things. This class already owns the split between the two kinds of level, so the bonus half belongs here too.

I move the foreach into its own method, GetBonusGoldCount, which counts up instead of down, and let GetGoldCount return count minus that result. The alternative is to leave GetGoldCount alone and write a second loop with the same condition next to it. I prefer the move because the two numbers then rest on one definition of bonus gold and cannot drift apart. Storing a running bonus total in a field is another option, but it could disagree with Gold, and a new public field on a savable object would probably end up in the preferences. Methods avoid both problems.

The second question, whether every bonus level has gold, gets its own method, HasAllBonusGold. Comparing the count with the size of BonusLevels would also answer it, but the present lines only ever enumerate that collection, so I stay with a foreach and do not depend on how it exposes its size. The loop returns false at the first bonus level whose entry is not 1. A plain loop would return true for an episode with no bonus levels at all, which would congratulate a player for nothing, so a local flag records that at least one bonus level was seen, and that flag is the final result.

Take the example already used in the summary: gold on levels 1, 2 and 41, with 41 a bonus level. Today count reaches 3, the loop lowers it to 2, and 2 is all a caller learns. Afterwards GetBonusGoldCount gives 1 and GetGoldCount gives 3 minus 1, still 2. If 41 is the only bonus level, HasAllBonusGold is true. If the episode also had 42 as a bonus level without gold, the bonus count would stay 1 and HasAllBonusGold would be false.

The results of GetGoldCount do not move in the odd cases either. If a level were listed twice in BonusLevels, it is subtracted twice today, and it would be counted twice in the bonus number and so still be subtracted twice. A bonus number beyond the end of the Gold array fails on the same index access as before. An entry other than 1 is not gold in either version, since the comparison is kept as it is.

One limit remains, and I want it stated in the comments. The bonus levels come from the episode currently being played, not from the episode this object was built for. MenuManager walks over all episodes of a profile, so a menu that asked each of them for bonus gold would apply the current episode's bonus levels to every one. GetGoldCount already has that property, and changing it would alter existing results, so both new summaries say "current episode" plainly.

Tests should pin the pair of numbers together: gold on two normal levels and one bonus level gives 2 and 1. They should also check that HasAllBonusGold is false with one bonus level missing, true once the last one is set to 1, and false when the episode has no bonus levels. The existing assertion that GetGoldCount returns 2 should keep passing untouched, which covers the reworked subtraction.

@@ -1,6 +1,7 @@
 /*
  * Stores one profile's progress in one episode under the preference path profile/Episodes/episode,
  * loading saved values when it is built. Level-indexed arrays use the level number as the index.
+ * Gold on normal levels and gold on bonus levels are counted separately.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 		
 	    public int     HighestCinematicPlayed;
 
+		/// <summary>
+		/// A value of 1 marks a level with gold. Bonus levels share this array with the normal ones;
+		/// GetGoldCount and GetBonusGoldCount tell them apart.
+		/// </summary>
 		public int[]   Gold = new int[100];
 		
 	    public bool    WoldmapTravelCompleted;
@@ -95,8 +100,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Counts gold levels, then subtracts gold on the current episode's bonus levels: gold on
-	/// levels 1, 2 and 41 gives 2.
+	/// Counts gold levels without the current episode's bonus levels: gold on levels 1, 2 and 41
+	/// gives 2 when 41 is a bonus level. GetBonusGoldCount gives the remaining gold.
 	/// </summary>
 	public int GetGoldCount()
 	{
@@ -109,14 +114,42 @@
 			}
 			
 		}
+		return count - GetBonusGoldCount();
+	}
+	
+	/// <summary>
+	/// Counts gold on the current episode's bonus levels only: gold on levels 1, 2 and 41 gives 1
+	/// when 41 is a bonus level.
+	/// </summary>
+	public int GetBonusGoldCount()
+	{
+		int count = 0;
 		foreach (var bonus in ProgressManager.CurrentProgress.episode.BonusLevels)
 		{
 			if (Gold[bonus] == 1)
 			{
-				count--;
+				count++;
 			}
 		}
 		return count;
+	}
+	
+	/// <summary>
+	/// True when every bonus level of the current episode has gold; false when the episode has
+	/// no bonus levels.
+	/// </summary>
+	public bool HasAllBonusGold()
+	{
+		bool hasBonusLevels = false;
+		foreach (var bonus in ProgressManager.CurrentProgress.episode.BonusLevels)
+		{
+			if (Gold[bonus] != 1)
+			{
+				return false;
+			}
+			hasBonusLevels = true;
+		}
+		return hasBonusLevels;
 	}
 	
 	public void OnProfileNameChanged(string newName, string episode)
